The splash screen pre-compiles the program while it is visible, but that warm-up is fragile. It runs on a foreground thread, so after the user cancels the password prompt the process can stay alive until compilation ends. Any exception inside it, such as a type that fails to load or a method the runtime refuses to prepare, ends the whole program. It also skips constructors and compiles types in arbitrary order.

The warm-up should never crash or hold up the application. It should stop when the application shuts down, cover constructors, and get the startup window ready first.

PreJIT is started from the constructor and creates a new thread at the lowest priority. That thread walks every type in the executing assembly and calls RuntimeHelpers.PrepareMethod on every method the flags select: instance and static, public and non-public, declared only. It is meant to be a pure optimisation, so that the first real calls after the splash do not pay for JIT compilation. Today it behaves as a required part of startup. Nothing guards it, it can outlive the application, and it can take the application down with it.

The first cause is that the thread is a foreground thread. Only Priority is set in the object initializer, so IsBackground keeps its default of false. When IsPassword returns false, OnContentRendered calls Application.Current.Shutdown(). The WPF dispatcher stops, but the runtime keeps the process alive until every foreground thread has returned. At the lowest priority, walking the whole assembly can take a while. During that time the user has been told the software is closing, and the process is still in memory. Setting IsBackground to true lets the runtime end the thread with the process.

The second cause is that nothing inside the thread catches anything. An unhandled exception on a plain System.Threading.Thread terminates the process. There are two easy ways to get one. Assembly.GetTypes throws ReflectionTypeLoadException as soon as any type cannot be loaded, for instance when a dependency is missing. PrepareMethod probably throws ArgumentException for a handle it cannot compile as it stands, such as a method with open generic parameters or a member of a generic type definition. Abstract and interface methods have no body to compile and are likely refused as well. Any one of these, even in a type nobody calls during startup, ends the program while the splash is still on screen.

As an example, take an assembly containing one generic helper method. Under the present lines the loop reaches it, PrepareMethod throws, the thread dies with an unhandled exception, and the application ends before the password prompt appears. Under the new lines that method is filtered out before it is prepared, because ContainsGenericParameters is true. Anything still refused is caught per method, logged and counted as skipped, and the loop goes on to the next method.

I considered simply wrapping the whole loop body in one try/catch. That stops the crash, but one bad method would also stop every method after it from being compiled, and that defeats the purpose. So I filter in two layers. The filters drop what can never be prepared: null entries from a partial type load, interfaces, open generic types, abstract methods and generic method definitions. A small per-method helper catches whatever the runtime still refuses. An outer catch around the whole pass stays as a last resort, because pre-compilation must never be the reason the program exits.

For GetTypes I catch ReflectionTypeLoadException and continue with its Types array. That array holds the types that did load, with null in the slots that failed, which is why the null filter comes first. The alternative of giving up on the whole pass when one type fails would throw away nearly all the useful work for a single broken type.

The third point is stopping early. Even on a background thread, compiling methods while the dispatcher is shutting down wastes CPU at a moment when nothing will call them. PreJIT therefore subscribes to this.Dispatcher.ShutdownStarted and sets a volatile field that the loop checks before each type and before each method. The field is volatile because the dispatcher thread writes it and the worker thread reads it. I use the dispatcher event rather than the splash window's Closed event on purpose. The splash closes on the success path right after StartupWindow is shown, and that is exactly when compilation is still worth finishing for the rest of the program.

Now the gaps in coverage. GetMethods never returns constructors. The windows are probably where startup cost sits, because InitializeComponent runs in their constructors. So the set of members to prepare becomes the instance constructors from GetConstructors plus the methods from GetMethods, built in one helper. I leave static constructors out on purpose by clearing the Static flag for the constructor lookup. It is not clear that preparing a type initializer is harmless to its timing, and type initialisation order is the kind of behaviour I do not want this warm-up to change.

Order matters because the splash gives a fixed window before OnContentRendered constructs StartupWindow. GetTypes returns types in no documented order, so today StartupWindow can easily be compiled last. The types are now ranked. StartupWindow comes first, since it is the window OnContentRendered creates and shows. Other Window subclasses come next, and everything else follows. OrderBy is a stable sort, so inside each rank the original order from GetTypes is kept. This needs System.Linq, which the file does not import yet, so that using is added. The only types referenced are StartupWindow and Window, and the file already uses both.

The per-method helper is an instance method because it calls WriteLog, which is an instance method. It logs the declaring type, the member name and the exception message, then returns false so the thread can count skipped members next to prepared ones. The end-of-thread log line reports both counts. That would make it easy to see whether a class of members keeps being refused, but even with OutputLog enabled WriteLog only fills a local list and then discards it.

Nothing about the splash flow itself changes. The constructor still calls PreJIT once after InitializeComponent. OnContentRendered, the three-second delay, the password check and the switch to StartupWindow are all untouched. App still starts the application by pointing StartupUri at this window, and it relies only on the window's default constructor. That constructor keeps its signature and its behaviour apart from the warm-up itself. The file header describes PreJIT as compiling the assembly's methods on a low-priority thread. That becomes incomplete, so I reword it to mention instance constructors, the background thread and StartupWindow going first. The explanatory comment inside PreJIT is rewritten for the same reason.

As a second example, take a user who cancels the password box. Under the present lines Shutdown is called, the windows disappear, and the process waits for the foreground thread to finish walking every remaining type. Under the new lines ShutdownStarted fires first. The volatile field turns true, the loop sees it at the next method or type, logs the cancellation and leaves. Even if it were mid-compilation, the thread is a background thread and cannot keep the process alive.

A test should pin down a few things. With a generic method, an abstract method and an interface in the assembly, the warm-up finishes without an exception, and the skipped count covers only what the runtime actually refused. After ShutdownStarted, no further PrepareMethod calls happen. The type order starts with StartupWindow and keeps relative order within a rank. When GetTypes is forced into ReflectionTypeLoadException, the types that did load are still prepared. The process should also end promptly after Shutdown is called during the splash.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash window, then checks a yearly password before opening StartupWindow. The
- * constructor starts PreJIT, which compiles the assembly's methods on a low-priority thread while
- * the splash is visible. After rendering, a task waits three seconds and then runs IsPassword on
+ * constructor starts PreJIT, which compiles the assembly's methods and instance constructors,
+ * StartupWindow's first, on a low-priority background thread while the splash is visible.
+ * After rendering, a task waits three seconds and then runs IsPassword on
  * the UI thread. Failure shuts the application down, and success shows StartupWindow and closes
  * the splash. The date of the last accepted password is kept in a settings file, so the prompt
  * appears once per period.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.VisualBasic;
@@ -36,6 +38,12 @@
          "PASSWORD_11","PASSWORD_12","PASSWORD_13","PASSWORD_14","PASSWORD_15","PASSWORD_16","PASSWORD_17","PASSWORD_18","PASSWORD_19","PASSWORD_20"
         };
 
+        /// <summary>
+        /// Set when the dispatcher starts shutting down, so the PreJIT thread stops compiling
+        /// methods that will never be called. Written on the UI thread, read on the worker.
+        /// </summary>
+        private volatile bool preJitCancelled = false;
+
         public SplashScreenWindow()
         {
             WriteLog("SplashScreenWindow():Begin");
@@ -43,6 +51,8 @@
 
             // あっというまに遷移してスプラッシュ非表示となるため、以下のAPIで抑止
             label_notice.Visibility = System.Windows.Visibility.Hidden;
+            // PreJIT runs on a background thread and stops on its own when the application
+            // shuts down, so it never delays the exit.
             PreJIT();
             WriteLog("SplashScreenWindow():End");
         }
@@ -231,29 +241,59 @@
         private void PreJIT()
         {
             WriteLog("PreJIT():Begin");
-            // Runs at lowest priority on its own thread so it does not hold up the splash.
-            // PrepareMethod compiles every method declared in each type of this assembly,
-            // non-public and static included, so first calls later skip JIT work.
+            // Once the application starts shutting down (for example after a rejected password)
+            // the remaining work is pointless, so the thread is told to stop.
+            this.Dispatcher.ShutdownStarted += delegate (object _sender, EventArgs _e)
+            {
+                preJitCancelled = true;
+            };
+
+            // Runs at lowest priority on its own background thread so it neither holds up the
+            // splash nor keeps the process alive after Application.Current.Shutdown().
+            // PrepareMethod compiles the methods and instance constructors that GetPreJITMethods
+            // returns for each type, in the order of GetPreJITTypes, so first calls later skip
+            // JIT work. It is only an optimisation: no failure in it may end the program.
             new System.Threading.Thread(delegate ()
             {
                 WriteLog("PreJIT(): Thread Begin");
-                var flags = BindingFlags.Instance
-                    | BindingFlags.Static
-                    | BindingFlags.Public
-                    | BindingFlags.NonPublic
-                    | BindingFlags.DeclaredOnly;
-                foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+                var prepared = 0;
+                var skipped = 0;
+                try
                 {
-                    WriteLog("PreJIT(): type=: " + type.ToString());
-                    foreach (var method in type.GetMethods(flags))
+                    foreach (var type in GetPreJITTypes())
                     {
-                        RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                        if (preJitCancelled)
+                        {
+                            WriteLog("PreJIT(): Cancelled");
+                            break;
+                        }
+                        WriteLog("PreJIT(): type=: " + type.ToString());
+                        foreach (var method in GetPreJITMethods(type))
+                        {
+                            if (preJitCancelled)
+                            {
+                                break;
+                            }
+                            if (PreJITMethod(method))
+                            {
+                                prepared++;
+                            }
+                            else
+                            {
+                                skipped++;
+                            }
+                        }
                     }
                 }
-                WriteLog("PreJIT(): Thread End");
+                catch (Exception ee)
+                {
+                    WriteLog("PreJIT(): Exception " + ee.Message);
+                }
+                WriteLog("PreJIT(): Thread End prepared=" + prepared + " skipped=" + skipped);
             })
             { // ここから System.Threading.Threadコンストラクタの引数
-                Priority = System.Threading.ThreadPriority.Lowest
+                Priority = System.Threading.ThreadPriority.Lowest,
+                IsBackground = true
             }
             .Start();
             WriteLog("PreJIT():End");
@@ -264,5 +304,80 @@
             WriteLog("WriteBlankHistory():Begin");
             WriteLog("WriteBlankHistory():ResetCurrentQuestion() called");
         }
+
+        /// <summary>
+        /// Returns the types of this assembly in the order PreJIT compiles them: StartupWindow
+        /// first, then the other windows, then everything else. Types that fail to load,
+        /// interfaces and open generic types are left out instead of aborting the whole pass.
+        /// </summary>
+        private static IEnumerable<Type> GetPreJITTypes()
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ee)
+            {
+                // Types holds the types that did load, with null for the ones that failed.
+                types = ee.Types;
+            }
+            // OrderBy is stable, so types of the same rank keep their original order.
+            return types
+                .Where(t => t != null)
+                .Where(t => !t.IsInterface && !t.ContainsGenericParameters)
+                .OrderBy(t => GetPreJITRank(t));
+        }
+
+        private static int GetPreJITRank(Type type)
+        {
+            if (type == typeof(StartupWindow))
+            {
+                return 0;
+            }
+            if (typeof(Window).IsAssignableFrom(type))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the methods and instance constructors declared in type that can be compiled
+        /// ahead of time. Abstract methods have no body, and generic method definitions cannot
+        /// be prepared without type arguments, so both are skipped.
+        /// </summary>
+        private static IEnumerable<MethodBase> GetPreJITMethods(Type type)
+        {
+            var flags = BindingFlags.Instance
+                | BindingFlags.Static
+                | BindingFlags.Public
+                | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly;
+            var methods = new List<MethodBase>();
+            // Instance constructors only: static constructors are left to the runtime so that
+            // type initialisation keeps its normal timing.
+            methods.AddRange(type.GetConstructors(flags & ~BindingFlags.Static));
+            methods.AddRange(type.GetMethods(flags));
+            return methods.Where(m => !m.IsAbstract && !m.ContainsGenericParameters);
+        }
+
+        /// <summary>
+        /// Compiles one method. A method the runtime refuses to prepare is logged and reported
+        /// as skipped, so the rest of the assembly is still compiled.
+        /// </summary>
+        private bool PreJITMethod(MethodBase method)
+        {
+            try
+            {
+                RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                WriteLog("PreJIT(): skip " + method.DeclaringType + "." + method.Name + ": " + ee.Message);
+                return false;
+            }
+        }
     }
 }
